Report sheets treat sections that have no rows inconsistently. An empty section puts nothing on the sheet, yet it still adds an unused row at the bottom, and an empty title section at the top freezes one row too many, so the first row of real content stops scrolling. A section with a single row also asks for an outline group with nothing in it. Empty sections should leave no trace in row count, position or frozen area, and a single-row section should get no group. Reports whose sections all have several rows must look exactly as they do today.

The weakness is that four methods each work out where the sections lie, and they do not agree. DimensionSheet computes the size from sums, PopulateSheet walks a running currentR, ApplyOutlining walks another running currentR, and FreezeTitle sums again over the leading title sections. Nothing ties these together except that they are meant to follow the same rule of one blank row after each section.

They part ways over a section with Count 0. PopulateSheet and ApplyOutlining both skip it with continue and do not advance currentR. DimensionSheet starts from _reportSheet.Count, which includes the empty section, so it reserves a blank row that nobody uses. Its own comment admits that this row stays unused at the bottom. FreezeTitle uses titleSections.Count(), which also includes an empty section if it is in the leading run.

The stray bottom row is mostly cosmetic, but the frozen count is not. Take a report with an empty title section, a title section of 4 rows, an ordinary section of 3 rows and an ordinary section of 1 row. PopulateSheet puts the titles in rows 1 to 4, leaves row 5 blank, puts the next section in rows 6 to 8, leaves row 9 blank, and puts the last section in row 10, followed by blank row 11.

For that same report DimensionSheet gives 4 + 1 + 8, so 13 rows, although rows 0 to 11 are all that is needed. FreezeTitle gives 4 + 2 + 1, so 7 frozen rows, which are rows 0 to 6. Row 6 is the first row of the ordinary section, so it stays pinned under the titles. ApplyOutlining asks for a group of 2 rows at row 7, which is right, and then for a group of 0 rows at row 11, which is the blank row after the single-row section.

That last request is a separate small fault in the same family. The outlining rule keeps a section's first row visible and groups the rest. When there is no rest, there is nothing to collapse. I have not checked what the spread control does with a count of zero, and I prefer not to depend on it: the right answer for such a section is not to ask at all.

The narrow fix would be to filter out empty sections in DimensionSheet and FreezeTitle. That would correct today's numbers, but the same rule would still be written four times, and the next change to spacing or margins could make them drift apart again. I would rather place the sections once and let every step read the result. The layout is then built in the SpreadSheetHelper constructor, before any of the steps run.

The placement of one section needs only plain numbers: its index in the report, its first row, its row count and whether it holds titles. I keep the index rather than the section object, so the layout stays a description of positions and PopulateSheet still fetches the content from _reportSheet. The row after a section's blank row is derived from the placement, and both the next section's start and the overall row count come from that one value.

With the layout in place, the example report gives placements starting at rows 1, 6 and 10 and a row count of 12. The frozen count is the position that follows the last placed section in the leading title run, here 1 + 4 + 1, so 6. Rows 0 to 5 are frozen and row 6 scrolls. Only one group is requested, 2 rows at row 7.

For reports without empty sections the numbers must not move. Two sections of 3 and 2 rows, the example in the present DimensionSheet comment, give 2 + 1 + 5 = 8 today. In the layout the first section starts at 1, the second at 5, and the position after it is 8, so the row count is again 8. A single title section of 4 rows freezes 6 rows both before and after. The column count stays the widest total Colspan plus two margins, so cells spanning 1, 2 and 1 still give 6 columns.

Two less common cases deserve thought. If every section is empty, the sheet shrinks to the top margin row and the two margin columns; today it keeps one further row per section. The frozen count is then START_ROW, so 1, which is within the single row that remains. Also, an empty ordinary section between two title sections currently ends the leading run in FreezeTitle. Since it occupies no space on the sheet, it no longer does, and the title rows after it freeze along with those before it. That follows from empty sections leaving no trace, and it matches what the user sees.

START_ROW needs attention too. It is an instance field written like a constant, and AddSheetTitle increments it. With positions settled in the constructor, a later increment cannot shift anything, and it would be misleading to leave it there. The title goes into row 0, which is already reserved above the content, so it needs no extra row. The increment probably has no effect today either, because the title appears to be written after the content is placed, though that order is worth confirming. I make START_ROW a real constant beside START_COLUMN and drop the increment.

I leave the cell writing alone. PopulateSheet takes a setColumnSpan flag because the sheet is filled once without spans for measuring and again with them, and styles and borders are applied inside PopulateCell. Merging those passes might save work, but it could change widths or style precedence, and it has nothing to do with where sections sit. The column position still advances by each cell's Colspan, now starting from START_COLUMN instead of adding a literal 1.

Callers need no change. The main window fills on-screen sheets, the comparison sheets and sheets for a chosen purpose through the public static methods, whose signatures stay as they are. The helper's constructor is private and keeps its parameters, and the layout types are private nested classes. The comments about spacing, and the one about a report without any rows, have to be brought in line with the new rule.

A test should pin the four-section example above: 12 rows, 6 frozen rows, and exactly one group at row 7 covering 2 rows. A second should use the two sections of 3 and 2 rows and check 8 rows and the unchanged cell positions, as a guard for ordinary reports. A third should pass only empty sections and expect 1 row and 2 columns. It is also worth filling the same sheet view twice, first with a long report and then with a short one, to see that the new counts replace the earlier ones.

@@ -2,12 +2,15 @@
  * Renders a ReportSheet into a FarPoint Spread sheet for on-screen display, printing or export.
  * StyleMananager loads and caches one named-style collection per purpose from XAML resources.
  * SpreadSheetHelper creates the spread control and sheet view with those styles, then lays out the
- * report: row 0 and column 0 are margins, content starts at row START_ROW and column 1, one empty
- * row follows each section, and one margin column sits at the right. PopulateSheet runs clear,
- * size, fill, measure and refill with spans, then applies protection, outlining, freezing and a
- * print title by purpose, and that order matters.
+ * report: row 0 and column 0 are margins, content starts at row START_ROW and column START_COLUMN,
+ * one empty row follows each section that has rows, and one margin column sits at the right.
+ * Sections without rows take no space. SheetLayout works out these positions once, and sizing,
+ * filling, outlining and freezing all read them from there. PopulateSheet runs clear, size, fill,
+ * measure and refill with spans, then applies protection, outlining, freezing and a print title by
+ * purpose, and that order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -150,12 +153,139 @@
         /// Content starts at column 1 because column 0 is a margin.
         /// </summary>
         private const int START_COLUMN = 1;
+        /// <summary>
+        /// Number of rows above the content, which is also the index of the first content row.
+        /// </summary>
+        private const int START_ROW = 1;
+        /// <summary>
+        /// Number of blank rows after each section that has rows.
+        /// </summary>
+        private const int SECTION_GAP_ROWS = 1;
+        /// <summary>
+        /// Number of margin columns to the right of the content.
+        /// </summary>
+        private const int RIGHT_MARGIN_COLUMNS = 1;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The block of sheet rows taken by one section that has rows.
+        /// </summary>
+        private sealed class SectionPlacement
+        {
+            public SectionPlacement(int sectionIndex, int firstRow, int rowCount, bool isTitlesSection)
+            {
+                SectionIndex = sectionIndex;
+                FirstRow = firstRow;
+                RowCount = rowCount;
+                IsTitlesSection = isTitlesSection;
+            }
+
+            /// <summary>
+            /// Index of the section in the report sheet, counting the empty sections too.
+            /// </summary>
+            public int SectionIndex { get; private set; }
+
+            /// <summary>
+            /// Index of the sheet row that holds the first row of the section.
+            /// </summary>
+            public int FirstRow { get; private set; }
+
+            /// <summary>
+            /// Number of rows in the section, without the blank row after it. Never zero.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            public bool IsTitlesSection { get; private set; }
+
+            /// <summary>
+            /// Number of rows below the first one; zero for a section with a single row.
+            /// </summary>
+            public int DetailRowCount
+            {
+                get { return RowCount - 1; }
+            }
+
+            /// <summary>
+            /// Index of the sheet row after the section and its blank row.
+            /// </summary>
+            public int NextFirstRow
+            {
+                get { return FirstRow + RowCount + SECTION_GAP_ROWS; }
+            }
+        }
+
+        /// <summary>
+        /// Positions of all sections on the sheet and the sheet dimensions that follow from them.
+        /// Sections without rows are left out, so they influence none of the values.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            private readonly List<SectionPlacement> _sections = new List<SectionPlacement>();
+
+            public SheetLayout(ReportSheet reportSheet)
+            {
+                var nextRow = START_ROW;
+                var contentColumnCount = 0;
+
+                for (int i = 0; i < reportSheet.Count; i++)
+                {
+                    var section = reportSheet[i];
+                    if (section.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var placement = new SectionPlacement(i, nextRow, section.Count, section.IsTitlesSection);
+                    _sections.Add(placement);
+                    nextRow = placement.NextFirstRow;
+
+                    // The widest row by total colspan decides the number of content columns.
+                    contentColumnCount = Math.Max(contentColumnCount, section.Max(r => r.Sum(c => c.Colspan)));
+                }
+
+                // Example: two sections of 3 and 2 rows take rows 1-3 and 5-6, each followed by a
+                // blank row, which gives 8 rows including the margin row 0.
+                RowCount = nextRow;
+                // Example: cells spanning 1, 2 and 1 give 4 content columns, so 6 columns in all,
+                // with 0 and 5 as margins.
+                ColumnCount = START_COLUMN + contentColumnCount + RIGHT_MARGIN_COLUMNS;
+            }
+
+            /// <summary>
+            /// The sections that have rows, in report order.
+            /// </summary>
+            public IEnumerable<SectionPlacement> Sections
+            {
+                get { return _sections; }
+            }
+
+            public int RowCount { get; private set; }
+
+            public int ColumnCount { get; private set; }
+
+            /// <summary>
+            /// Number of rows from the top of the sheet through the leading run of title sections
+            /// and the blank row after it; only the rows above the content if there is no such run.
+            /// </summary>
+            public int TitleRowCount
+            {
+                get
+                {
+                    var lastTitles = _sections.TakeWhile(s => s.IsTitlesSection).LastOrDefault();
+                    return lastTitles == null ? START_ROW : lastTitles.NextFirstRow;
+                }
+            }
+        }
 
         #endregion
 
         #region Member variables
 
         private ReportSheet _reportSheet;
+        private readonly SheetLayout _layout;
         /// <summary>
         /// Shared by all helpers. Plain value cells get the full border; the value and unit pair
         /// get the two partial ones in SetBorder.
@@ -169,10 +299,6 @@
         #region Properties
 
         private SheetView _spreadSheet;
-        /// <summary>
-        /// Number of rows above the content, which is also the index of the first content row.
-        /// </summary>
-        private int START_ROW = 1;
 
         #endregion
 
@@ -182,6 +308,7 @@
         {
             _reportSheet = reportSheet;
             _spreadSheet = spreadSheet;
+            _layout = new SheetLayout(reportSheet);
         }
 
         #endregion
@@ -278,7 +405,8 @@
                 helper.AddChangeUnitSetButton();
             }
 
-            // If no section has any rows, the sheet gets only the two margin columns.
+            // If no section has any rows, the sheet gets only the top margin row and the two margin
+            // columns.
             helper.DimensionSheet();
             // The first pass fills values without spans so that SetUpColumnsAndRows measures each
             // column from its own cells. The second pass writes the same values again and sets the
@@ -308,7 +436,6 @@
 
         private void AddSheetTitle()
         {
-            START_ROW++;
             // Puts the sheet name in row 0 across three columns, the row that display sheets use
             // for the unit-set link.
             _spreadSheet.Cells[0, 1].Text = _spreadSheet.SheetName;
@@ -357,86 +484,56 @@
 
         private void DimensionSheet()
         {
-            // Example: two sections of 3 and 2 rows with START_ROW 1 give 2+1+5 = 8 rows: row 0
-            // margin, rows 1-3, blank row 4, rows 5-6, blank row 7. An empty section still adds
-            // one row here, but PopulateSheet skips it without advancing, so that row stays unused
-            // at the bottom.
-            _spreadSheet.RowCount = _reportSheet.Count
-                                    + START_ROW
-                                    + _reportSheet.Select(c => c.Count).Sum();
-
-            // Takes the widest row by total colspan and adds the two margin columns. Cells
-            // spanning 1, 2 and 1 give 4, so 6 columns, with 0 and 5 as margins.
-            _spreadSheet.ColumnCount = 2
-                                       + _reportSheet.SelectMany(c => c).Select(r => r.Sum(c => c.Colspan)).DefaultIfEmpty(0).Max();
+            // The layout counts the margins and the blank row after each section.
+            _spreadSheet.RowCount = _layout.RowCount;
+            _spreadSheet.ColumnCount = _layout.ColumnCount;
         }
 
         private void PopulateSheet(bool forPrint, bool setColumnSpan)
         {
-            var currentR = START_ROW;
-            for (int j = 0; j < _reportSheet.Count; j++)
-            {
-                var section = _reportSheet[j];
-                if (section.Count == 0)
-                {
-                    continue;
-                }
-
-                for (int i = 0; i < section.Count; i++)
+            foreach (var placement in _layout.Sections)
+            {
+                var section = _reportSheet[placement.SectionIndex];
+                for (int i = 0; i < placement.RowCount; i++)
                 {
                     var reportRow = section[i];
-                    var colPosition = 0;
+                    var currentColumn = START_COLUMN;
                     for (int k = 0; k < reportRow.Count; k++)
                     {
                         var reportCell = reportRow[k];
-                        // Cell k goes to column 1 plus the colspans of the cells before it, so a
-                        // cell spanning 2 pushes the next cell two columns right.
-                        PopulateCell(_spreadSheet.Cells[currentR, colPosition + 1], reportCell, forPrint, setColumnSpan);
-
-                        colPosition += reportCell.Colspan;
+                        // Cell k goes to START_COLUMN plus the colspans of the cells before it, so
+                        // a cell spanning 2 pushes the next cell two columns right.
+                        PopulateCell(_spreadSheet.Cells[placement.FirstRow + i, currentColumn], reportCell, forPrint, setColumnSpan);
+
+                        currentColumn += reportCell.Colspan;
                     }
-
-                    currentR++;
-                }
-                // Leaves a blank row after each non-empty section, matching the count in
-                // DimensionSheet.
-                currentR++;
+                }
             }
         }
 
         private void ApplyOutlining()
         {
-            var currentR = START_ROW;
-            for (int j = 0; j < _reportSheet.Count; j++)
-            {
-                var section = _reportSheet[j];
-                if (section.Count == 0)
+            foreach (var placement in _layout.Sections)
+            {
+                // Title sections are never grouped, and a section with a single row has nothing to
+                // collapse.
+                if (placement.IsTitlesSection || placement.DetailRowCount == 0)
                 {
                     continue;
                 }
 
                 // Groups every row of the section except its first, so the section title row stays
-                // visible when the group collapses: a section in rows 5-7 groups rows 6-7. Title
-                // sections are never grouped.
-                var startRow = currentR + 1;
-                var rowCount = section.Count - 1;
-                if (!section.IsTitlesSection)
-                {
-                    _spreadSheet.AddRangeGroup(startRow, rowCount, true);
-                }
-
-                // Same advance as in PopulateSheet: the section's rows plus the blank row.
-                currentR += section.Count + 1;
+                // visible when the group collapses: a section in rows 5-7 groups rows 6-7.
+                _spreadSheet.AddRangeGroup(placement.FirstRow + 1, placement.DetailRowCount, true);
             }
         }
 
         private void FreezeTitle()
         {
-            var titleSections = _reportSheet.TakeWhile(s => s.IsTitlesSection);
-            // Freezes only the leading run of title sections. One title section of 4 rows gives 4
-            // + 1 blank + START_ROW 1 = 6 frozen rows; a title section after a non-title one is
-            // not frozen.
-            _spreadSheet.FrozenRowCount = titleSections.Sum(s => s.Count) + titleSections.Count() + START_ROW;
+            // Freezes only the leading run of title sections. One title section of 4 rows gives
+            // START_ROW 1 + 4 + 1 blank = 6 frozen rows; a title section after a non-title one
+            // that has rows is not frozen.
+            _spreadSheet.FrozenRowCount = _layout.TitleRowCount;
         }
 
         private void FreezeFirstColumn()
